Requests to the document manager always allow it the same 16 seconds to start answering, which may be too short on a slow machine and too long elsewhere. Let client code choose that limit when it sets up the connection, refusing unusable values up front. Existing callers must keep 16 seconds.

The wait is a private constant, maxWaitTime, fixed at 16.0 seconds. Its comment says a request goes ahead regardless once that time is spent, so on a machine where the process takes 25 seconds to answer, the request is sent about nine seconds too early and probably fails. A tool that would rather give up after 5 seconds has no say either. The only public constructor takes a Notifier and nothing else, so there is nowhere to state a preference.

I want the limit to belong to the instance and be set at construction. A parameter on every request would widen many signatures for a value that describes the machine or the client rather than a single call. If maxWaitTime becomes a readonly field under its present name, any code that passes it along picks up the chosen value untouched. The 16.0 moves to a separate default constant. I prefer a second constructor to an optional parameter, because the launcher and the review tool construct this class with just a notifier, and that signature should stay for assemblies already built against it.

The existing constructor hands over to the new one with the default, so new DocumentManagerInvocation(notifier) gives 16 seconds before and after. With a second argument of 45.0, which does not compile today, the field holds 45.0. Zero, negative numbers, NaN and infinity make no sensible limit, so they raise ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too, since every ordered comparison with NaN is false. The check has to come before EnsureDocumentManagerRunning, otherwise a bad argument could launch a process and then throw.

The opening comment states 16 seconds as a fixed fact, so it has to say that this is the default. A test should pin down that 0, -1, NaN and positive infinity are refused without a process being started, and that the one-argument constructor still yields 16 seconds. How WaitForProxyToStartResponding copes with extremely large finite values still has to be checked; I set no upper bound here.

@@ -3,7 +3,7 @@
  * constructor and each public request first make sure a live process exists, reusing a running
  * instance found by name or launching the executable beside this assembly. A remoting proxy is
  * then built with a URL derived from that process's id. Most requests then check the licence, wait
- * up to 16 seconds for the proxy to answer a no-op call, bring the process to the foreground and
+ * (16 seconds at most by default) for the proxy to answer a no-op call, bring the process to the foreground and
  * forward the call, logging any remoting failure. The process and proxy fields are replaced
  * together whenever the old process has exited.
  */
@@ -33,7 +33,12 @@
         /// <summary>
         /// Seconds passed to WaitForProxyToStartResponding before a request goes ahead regardless.
         /// </summary>
-        private const double maxWaitTime = 16.0;
+        private readonly double maxWaitTime;
+
+        /// <summary>
+        /// Value of maxWaitTime, in seconds, when the caller does not choose one.
+        /// </summary>
+        private const double defaultMaxWaitTime = 16.0;
 
         /// <summary>
         /// Transparent remoting proxy for the process held in the inherited process field; it is
@@ -47,8 +52,24 @@
         /// launch; it does not wait for the proxy to respond.
         /// </summary>
         public DocumentManagerInvocation(Notifier notifier)
+            : this(notifier, defaultMaxWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the caller's own limit, in seconds, on the wait for the proxy. An
+        /// unusable limit is refused before any process is touched.
+        /// </summary>
+        public DocumentManagerInvocation(Notifier notifier, double maxWaitTime)
             : base(notifier)
         {
+            // The negated comparison also rejects NaN.
+            if (!(maxWaitTime > 0) || double.IsInfinity(maxWaitTime))
+            {
+                throw new ArgumentOutOfRangeException("maxWaitTime");
+            }
+
+            this.maxWaitTime = maxWaitTime;
             EnsureDocumentManagerRunning();
         }
 
